Changing a column's display position should never disturb the frozen columns. Today, if a hidden, unfrozen column comes before the frozen ones, they are not released for the move, so moving one of them can fail. If a move fails partway, the columns that were frozen stay unfrozen. Frozen columns should be released wherever they begin, and frozen again even when the move fails.

ClearFrozenColumnIndex is meant to unfreeze the first frozen column in display order and let the grid release the ones after it. The loop asks for something narrower, though: the column must be frozen and have DisplayIndex equal to 0. If no column meets both conditions, the method quietly does nothing. That case is reachable, because a hidden column can sit at position 0 without being frozen. As far as I know, the grid extends freezing only to visible columns on the left, so hiding the leading column and then restoring the block by its last column probably produces exactly this layout.

Take A at display 0, hidden and not frozen, with B at 1 and C at 2 both frozen. Under the present condition A fails on Frozen, while B and C fail on DisplayIndex, so nothing is released. When C is then moved, it is still frozen as the handler assigns its DisplayIndex and makes it the first scrolling column. The grid rejects a frozen column in FirstDisplayedScrollingColumnIndex, so the move ends in an exception. Choosing the frozen column with the lowest DisplayIndex picks B, since 1 is less than 2, and unfreezing B releases C as well. When the block does start at 0, the choice is the same column as today, and with nothing frozen the method still changes nothing.

The second weakness is in the move itself. The block is released first, and SetFrozenColumnIndex runs only if both assignments succeed. Suppose there are five columns, A and B are frozen at 0 and 1, and the spinner holds 20. The DisplayIndex assignment throws, the refreeze is skipped, and A and B stay unfrozen. With the two assignments in a try and the refreeze in a finally, B is frozen again by name and A follows. The exception still travels on to whatever handles it now, and ReorderColumns is still skipped on failure. The finally also runs before an enclosing catch body, so anything that reloads the controls there finds the block already restored.

I considered setting Frozen to false on every column, but one assignment on the right column is how the method already relies on the grid, and only the choice of column is wrong. Checking the spinner's range before the move would cover only one cause of failure, whereas the scroll assignment can throw too. A finally covers both without duplicating the refreeze. The form also saves the block's name, clears it and restores it around other work, so those paths gain the wider search without any change to how they call it.

A test should pin down a block starting at 0, one starting behind a hidden unfrozen column, and no frozen columns at all. Another should force the move to fail with an out-of-range position and check that the same last column is frozen afterwards and that the error still surfaces. A successful move should end with the block rebuilt by name, as it does now.

@@ -351,14 +351,17 @@
         /// </summary>
         private void ClearFrozenColumnIndex()
         {
+            // The block doesn't always start at display position 0: a hidden column can stand in
+            // front of it without being frozen itself.
+            DataGridViewColumn lFirstFrozenColumn = null;
             for (int i = 0; i < _dataGridView.Columns.Count; i++)
             {
-                if (_dataGridView.Columns[i].Frozen && _dataGridView.Columns[i].DisplayIndex == 0)
-                {
-                    _dataGridView.Columns[i].Frozen = false;
-                    break;
-                }
-            }
+                if (_dataGridView.Columns[i].Frozen)
+                    if (lFirstFrozenColumn == null || _dataGridView.Columns[i].DisplayIndex < lFirstFrozenColumn.DisplayIndex)
+                        lFirstFrozenColumn = _dataGridView.Columns[i];
+            }
+            if (lFirstFrozenColumn != null)
+                lFirstFrozenColumn.Frozen = false;
         }
 
         /// <summary>
@@ -611,12 +614,19 @@
                 if (LastFrozenColumnName != "")
                     ClearFrozenColumnIndex();                
 
-                _dataGridView.Columns[int.Parse(numericUpDown5.Value.ToString())].DisplayIndex = (int)numericUpDown3.Value;
-                if (Visible)
-                    _dataGridView.FirstDisplayedScrollingColumnIndex = _dataGridView.Columns[int.Parse(numericUpDown5.Value.ToString())].Index;
-                
-				if (LastFrozenColumnName != "")
-                    SetFrozenColumnIndex(LastFrozenColumnName);
+                try
+                {
+                    _dataGridView.Columns[int.Parse(numericUpDown5.Value.ToString())].DisplayIndex = (int)numericUpDown3.Value;
+                    if (Visible)
+                        _dataGridView.FirstDisplayedScrollingColumnIndex = _dataGridView.Columns[int.Parse(numericUpDown5.Value.ToString())].Index;
+                }
+                finally
+                {
+                    // The block is frozen again even when the move or the scroll throws, so a
+                    // failed move doesn't leave the columns unfrozen.
+                    if (LastFrozenColumnName != "")
+                        SetFrozenColumnIndex(LastFrozenColumnName);
+                }
 
                 ReorderColumns((int)numericUpDown3.Value);
 
